Stopping the Santa Claus presentation resets only its state counter. The scene is left as the stop found it. The models stay at full size, so a restart has no entrance. The globe or envelope stays on screen if the stop falls inside its timed window. A background slide can stay visible. Calling LoadScene again after a run can also record the wrong "original" sizes. After a stop, whether by the caller or at the natural end, the scene should look as it did after loading, so that starting again replays the whole entrance cleanly.

Today StopPresentation does four things. It calls StopAllCoroutines and CancelInvoke, stops Santa's animation, clears changingState and sets state back to -1. That is enough for StartPresentation to begin at state 0 again, and ControllerARPresentation relies on that pairing of StopPresentation and StartPresentation. But nothing visual is undone. StartState_0_CO tweens every Model3D object to its stored scale over 0.5 s, and only a further LoadScene call ever shrinks them again. After a stop, all models sit at full size. A restart tweens them from full size to full size, so the entrance the scene was built around never plays a second time.

The timed side sequences have the same weakness, because StopAllCoroutines cuts a coroutine at whatever yield it is waiting on. Suppose the stop comes 14 s into state 0. ShowEarthPoint showed the globe at 12 s and started the point at 12.2 s, and it is now waiting to hide it at 18.2 s. The globe stays up with its point running indefinitely. The envelope has the same problem between 35 s and 43.2 s. With a stop at 16 s, StartShowImagesBackground_CO has just shown sprite 0 at 15 s and would hide it at 17.5 s, so the canvas stays visible over the restarted scene.

There is a second, quieter cause. LoadInitScales builds a fresh dictionary on every LoadScene call and records whatever scale each model has at that moment. ControllerARPresentation calls LoadScene on its own, in addition to Start. If that call lands while the models are shrunk, the stored scale becomes the tiny one. State 0 would then tween the models to an invisible size. Once stopping shrinks the models again, this becomes a real risk, so the two fixes belong together.

My approach is to make the stop return the scene to the look LoadScene produces. The shrinking loop moves out of LoadInitScales into its own helper, and both the load and the reset call it. LoadInitScales keeps its dictionary if one exists and records a scale only for names it has not seen. The first load therefore still stores the scene's own sizes, and later loads cannot overwrite them with shrunken ones. The comment in LoadScene, saying LoadInitScales comes first so the stored scales are the scene's own, stays true.

The helper also kills any running tweens on each model before it sets the scale, using Go's killAllTweensWithTarget. Otherwise a stop within the first half second of state 0 would shrink a model while its restore tween was still running, and the tween would pull it straight back to full size. On the first load no tweens exist, so the extra call costs nothing there. I rely on the tween library exposing that method, since the file already uses Go.to from it.

I considered having the reset call EarthBehaviour and EnvelopesBehaviour unconditionally. I prefer not to. Hiding a globe that was never shown might play a closing animation over an empty scene. So the file gains two flags, one for the globe and one for the envelope. ShowEarthPoint raises its flag right after Show(true, true) and clears it right after Show(false, true), and ShowEnvelope does the same. The reset hides only what a cut coroutine left showing: it stops the point and hides the globe, and it ends the envelope animation and hides the envelope. LoadAuxVariables initialises both flags to false, next to the other state it already resets.

The envelope also needs a separate shrink. LoadComponents scales envelopeGO down to Utils.GetScale(0.0000001f), and it may not carry the Model3D tag. The reset therefore scales it down again after EnvelopesBehaviour has hidden it, killing its tweens first for the same reason as the models. The background canvas is hidden with Utils.ShowCG(cgImagesBack, false, false), the same call LoadComponents uses.

One alternative is to put the cleanup into StartState_0_CO, so that it runs just before the entrance replays. I reject this because a caller who only stops would still see a frozen globe or slide, and the task is about what a stop leaves behind. Another alternative is a separate public reset method the caller must remember to call. That would leave the existing StopPresentation call in ControllerARPresentation behaving as it does now, so I keep the reset inside StopPresentation.

For the natural end, StartState_3_CO calls StopPresentation after the shine animations. The models now snap back to their hidden size there too. That matches the header comment's promise that the stop resets everything, and I reword that comment and StopPresentation's summary so they describe exactly what is restored. I use an instant scale rather than a shrinking tween on purpose. A restart can begin two frames after a stop, and a shrink tween still running would fight the restore tween from state 0.

There are edge cases to check. StopPresentation can run before LoadComponents has found envelopeGO, so the reset checks it for null. HideModels itself is as safe as the existing loop. StopAllCoroutines runs before the reset, so no coroutine can raise a flag again after the reset has cleared it. The Ambient music and Santa's audio are left as they are. StopAnim already covers Santa, and nothing in the file stops the ambient track.

Tracing two stops through the new code shows the difference. A stop at 14 s into state 0 now hides the globe and stops its point, shrinks every non-Gift, non-Spruce, non-Snow model, and hides the canvas. A restart then tweens the models up from the tiny scale again. A stop at 16 s also removes sprite 0 immediately instead of leaving it on screen. In both cases a later LoadScene keeps the full-size scales recorded on the first load.

A test built on StopThenStartAgain with StartPresentation and state 0 should pin down four things. After the stop, the shrunk models are at Utils.GetScale(0.0000001f) and the background canvas is hidden. A LoadScene between stop and start leaves the stored scales unchanged. After the restart, state reaches 0 and the models tween back to their original sizes.

@@ -4,7 +4,8 @@
  * changingState, and Update turns that flag into the matching StartState_N call on the next frame.
  * State 0 restores the shrunken models and starts timed coroutines for the globe, the envelope and
  * the background slideshow. States 1 to 3 play Santa's animation, a pause and the shine
- * animations, after which StopPresentation resets everything.
+ * animations, after which StopPresentation resets the state and puts the scene back as LoadScene
+ * left it, so a restart replays the entrance.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,13 @@
 	private Image imageBackground;
 
 	private Dictionary<string, Vector3> scalesRenders;
+
+	/// <summary>
+	/// Raised while the globe or the envelope is on screen, so StopPresentation hides only what a
+	/// stopped coroutine left showing.
+	/// </summary>
+	private bool earthShown;
+	private bool envelopeShown;
 	
 	void Start () {
 		instance = this;
@@ -117,15 +125,27 @@
 
 	// Mirar en el principio cual es la escala actual de los Renders para saber en que escala volver a ponerlo en caso de desactivarse en el escaneo
 	private void LoadInitScales () {
-		scalesRenders = new Dictionary<string, Vector3> ();
+		// Scales already stored are kept: after a stop the models are shrunk, and reading them
+		// again would store the shrunken scale.
+		if (scalesRenders == null)
+			scalesRenders = new Dictionary<string, Vector3> ();
 		GameObject[] listGO = GameObject.FindGameObjectsWithTag ("Model3D");
 		foreach (GameObject go in listGO) {
-			scalesRenders[go.name] = go.transform.localScale;
+			if (!scalesRenders.ContainsKey (go.name))
+				scalesRenders[go.name] = go.transform.localScale;
+		}
+		HideModels ();
+	}
+
+	private void HideModels () {
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag ("Model3D")) {
 			// Any Model3D object whose name lacks Gift, Spruce and Snow is shrunk to
 			// Utils.GetScale(0.0000001f). StartState_0_CO tweens each one back to its stored
-			// scale.
-			if (!go.name.Contains ("Gift") && !go.name.Contains ("Spruce") && !go.name.Contains ("Snow"))
+			// scale, so a running tween is killed first.
+			if (!go.name.Contains ("Gift") && !go.name.Contains ("Spruce") && !go.name.Contains ("Snow")) {
+				Go.killAllTweensWithTarget (go.transform);
 				go.transform.localScale = Utils.GetScale (0.0000001f);
+			}
 		}
 	}
 
@@ -161,6 +181,8 @@
 		state = -1;
 		changingState = false;
 		showImagesBackground = true;
+		earthShown = false;
+		envelopeShown = false;
 	}
 	
 	private void LoadComponents () {
@@ -209,7 +231,7 @@
 	/// <summary>
 	/// StopAllCoroutines also ends the state-3 coroutine that calls this, at its next yield.
 	/// Clearing the flag drops any pending transition, and -1 lets StartPresentation restart at
-	/// state 0.
+	/// state 0. The scene is then put back as LoadScene left it.
 	/// </summary>
 	public void StopPresentation () {		
 		
@@ -222,6 +244,32 @@
 		changingState = false;
 		state = -1;
 
+		ResetScene ();
+
+	}
+
+	/// <summary>
+	/// Hides the globe and the envelope if their coroutine was stopped while they showed, hides
+	/// the background images and shrinks the models and the envelope again.
+	/// </summary>
+	private void ResetScene () {
+		if (earthShown) {
+			EarthBehaviour.GetInstance ().StartShowPoint (false);
+			EarthBehaviour.GetInstance ().Show (false, true);
+			earthShown = false;
+		}
+		if (envelopeShown) {
+			EnvelopesBehaviour.GetInstance ().ShowAnim (false, true);
+			EnvelopesBehaviour.GetInstance ().Show (false, true);
+			envelopeShown = false;
+		}
+		if (cgImagesBack != null)
+			Utils.ShowCG (cgImagesBack, false, false);
+		HideModels ();
+		if (envelopeGO != null) {
+			Go.killAllTweensWithTarget (envelopeGO.transform);
+			envelopeGO.transform.localScale = Utils.GetScale (0.0000001f);
+		}
 	}
 	
 	#endregion
@@ -266,12 +314,14 @@
 	private IEnumerator ShowEarthPoint () {
 		yield return new WaitForSeconds (TIME_SHOW_EARTH);
 		EarthBehaviour.GetInstance ().Show (true, true);
+		earthShown = true;
 		yield return new WaitForSeconds (0.2f);
 		EarthBehaviour.GetInstance ().StartShowPoint (true);
 		yield return new WaitForSeconds (5.0f);
 		EarthBehaviour.GetInstance ().StartShowPoint (false);
 		yield return new WaitForSeconds (1.0f);
 		EarthBehaviour.GetInstance ().Show (false, true);
+		earthShown = false;
 	}
 
 	private IEnumerator ShowEnvelope () {
@@ -280,12 +330,14 @@
 		yield return new WaitForSeconds (35.0f);
 		AudioManager.GetInstance ().PlayAudioByKey ("Star", "selection");
 		EnvelopesBehaviour.GetInstance ().Show (true, true);
+		envelopeShown = true;
 		yield return new WaitForSeconds (0.7f);
 		EnvelopesBehaviour.GetInstance ().ShowAnim (true, true);
 		yield return new WaitForSeconds (6.0f);
 		EnvelopesBehaviour.GetInstance ().ShowAnim (false, true);
 		yield return new WaitForSeconds (1.5f);
 		EnvelopesBehaviour.GetInstance ().Show (false, true);
+		envelopeShown = false;
 		AudioManager.GetInstance ().PlayAudioByKey ("Star", "selection");
 	}
 
